The burn effect's clock can only move forward by a fixed amount each time Update is called. How fast the pattern spreads therefore depends on how often the game updates: at a higher rate it burns faster, and at a lower rate it burns slower. The clock also cannot be read, rewound or restarted, so a second transition continues from wherever the previous one stopped.

I want the effect to be drivable by real elapsed time, with an adjustable speed. Its clock should be readable, settable and resettable. Existing callers must keep their current behaviour.

Right now `Update()` adds 0.01f to a private `time` field and pushes the result into the `Time` effect parameter. The comment above it already states the consequence: the step is per call, not per second. After 60 calls `Time` is 0.6 whatever wall-clock time has passed. At 120 updates per second the pattern reaches that point in half a second. If the game drops to 30 updates per second it takes two seconds. A visual transition should not change speed with the frame rate.

The second gap is that `time` is private and only grows. The class has no way to read where the effect is, set it to a chosen point, or start it again. The component that drives this object probably runs more than one transition over a session, and each one begins with whatever `Time` the previous one left behind. Whether that matters depends on the shader, but the owner cannot choose today. `Intensity` is already exposed as a property, and the clock deserves the same treatment.

I don't want to change what `Update()` does. The existing caller invokes `burn.Update()` with no arguments and tunes `burn.Intensity` around that pacing. Changing its step or making it time-based would silently alter the transition it already has. So the parameterless `Update()` keeps advancing by exactly 0.01. I'll put that value behind a named constant so it isn't a bare literal, and the existing comment about 60 calls giving 0.6 stays true.

For time-based pacing I'll add `Update(TimeSpan elapsed)`. It advances `time` by `elapsed.TotalSeconds` multiplied by a rate, and I'll also add `Update(GameTime gameTime)` that forwards `gameTime.ElapsedGameTime`. The GameTime overload exists because a game component's own Update receives a GameTime, so the natural call is to pass it straight through. The TimeSpan overload covers cases where the owner manages its own clock or wants to feed a scaled or paused interval. `GameTime` lives in `Microsoft.Xna.Framework` and `TimeSpan` in `System`, and both namespaces are already imported.

The rate becomes a `TimeScale` property, measured in units of `Time` per second. I considered making it a constructor argument, but the constructor is called as `new Burn(GraphicsDevice, Game.Content)`, and a settable property avoids touching that call. It also lets the speed change between transitions. The default is the fixed step times 60, which is 0.6. At that default, a game running at 60 updates per second gets the same pacing from either overload, so switching to the elapsed-time path does not change the look at the usual rate.

A worked example shows the difference. Today, one second at 120 updates per second means 120 calls of `Update()`, and `Time` ends at 1.2. Under the new code the same 120 calls of `Update()` still give 1.2. But 120 calls of `Update(TimeSpan.FromSeconds(1.0 / 120))` at the default scale give about 0.6, the same as 60 calls of `Update(TimeSpan.FromSeconds(1.0 / 60))`. A single frame of 1/60 s adds roughly 0.01, off only by TimeSpan's tick rounding. If someone sets `TimeScale` to 1.2, that second of elapsed time ends at about 1.2, regardless of how many frames it was split into.

I'll compute the product in double and cast once, as `(float)(elapsed.TotalSeconds * timeScale)`. That way the float only enters at the point where it is added to `time`. Both the fixed and elapsed paths go through one private `Advance(float step)` that adds to `time` and sets `timeParameter`. That keeps the field and the shader parameter from drifting apart, and the three update entry points share one place that writes the parameter.

The clock gets a public `Time` property. The getter returns the field. The setter assigns the field and immediately calls `timeParameter.SetValue`, so a draw right after setting it shows the new value without waiting for the next update. `Reset()` is just `Time = 0`. I'm adding it as its own method because "start the burn over" is the operation callers actually want, and it reads better at a call site than assigning zero.

There are a few edge cases. A zero `TimeSpan` leaves `time` unchanged but still writes the parameter, which is harmless. A `TimeScale` of zero effectively freezes the effect under the elapsed-time overloads, which is a reasonable way to pause it. I'm not rejecting negative scales: running the pattern backwards is a legitimate use, and `time` is just a float the shader receives. The class has no argument validation anywhere, and I don't want to introduce that style for this one property. A very long elapsed interval, such as after the game is suspended, produces one large jump. I'm leaving clamping to the caller, since it knows whether that jump is acceptable for its transition.

One thing I'm deliberately not doing is pushing `time` into the parameter from the constructor. Today, a `Draw` before any `Update` uses whatever default `Time` the effect file declares. Setting it to zero at construction could change the first frame for the existing caller. After a `Reset()` or any `Time` assignment, though, the parameter is explicitly synchronised.

`TimeScale` affects only the elapsed-time overloads. The parameterless `Update()` ignores it, and I'll say so in its comment so nobody expects scaling from the fixed path. Mixing the two paths on one instance is allowed, and they simply add onto the same `time`.

The header comment at the top of the class describes `Update` as advancing `Time` by a fixed step. Once there are elapsed-time overloads, a settable clock and a reset, that description is incomplete. I'll rewrite it to name the fixed-step path and the elapsed-time path, and to mention that `Time` can be read, set or reset. The sentences about `Intensity` and `Draw` stay as they are.

A test should pin down several things. Sixty calls of `Update()` give `Time` of 0.6 within float tolerance, whatever `TimeScale` is. One `Update(TimeSpan.FromSeconds(1))` at the default scale gives about 0.6. The same interval split into many small steps gives nearly the same total. Setting `TimeScale` to 1.2 doubles the advance from one elapsed second. Finally, `Reset()` brings `Time` back to zero after any number of updates, and the following `Update()` yields 0.01.

@@ -1,9 +1,10 @@
 /*
  * Wraps a full-screen burn shader: the constructor loads the effect and burn pattern texture from
- * the ContentManager and caches the parameter and technique handles it needs. Update advances the
- * shader's Time by a fixed step, the Intensity property reads and writes the effect parameter
- * directly, and Draw sets projection and texture before filling whatever render target is current
- * through a QuadFiller.
+ * the ContentManager and caches the parameter and technique handles it needs. The parameterless
+ * Update advances the shader's Time by a fixed step, while the elapsed-time overloads advance it by
+ * real time scaled by TimeScale; Time can be read, set or reset to restart the pattern. The
+ * Intensity property reads and writes the effect parameter directly, and Draw sets projection and
+ * texture before filling whatever render target is current through a QuadFiller.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,11 @@
 {
     public class Burn : IDisposable
     {
+        // шаг времени для Update без параметров
+        private const float FixedTimeStep = 0.01f;
+        // скорость времени по умолчанию: FixedTimeStep при 60 обновлениях в секунду
+        private const float DefaultTimeScale = FixedTimeStep * 60;
+
         private readonly GraphicsDevice graphicsDevice;
         //  шаблон выжигания
         private readonly Texture2D texture;
@@ -34,6 +40,8 @@
 
         // общее время эффекта
         private float time;
+        // скорость течения времени эффекта, единиц Time в секунду
+        private float timeScale = DefaultTimeScale;
 
         #region Реализация интерфейса IDisposable
 
@@ -86,18 +94,76 @@
             set { intensity.SetValue(value); }
         }
 
+        /// <summary>
+        /// Общее время эффекта
+        /// </summary>
+        public float Time
+        {
+            get { return time; }
+            set
+            {
+                // Pushed to the shader at once so the next Draw shows the new value.
+                time = value;
+                timeParameter.SetValue(time);
+            }
+        }
+
+        /// <summary>
+        /// Скорость течения времени эффекта в единицах Time за секунду
+        /// </summary>
+        public float TimeScale
+        {
+            // Applies only to the elapsed-time Update overloads.
+            get { return timeScale; }
+            set { timeScale = value; }
+        }
+
         #endregion
 
         #region Обработка события Update
 
         /// <summary>
-        /// Обновить состояние компонента
+        /// Обновить состояние компонента фиксированным шагом
         /// </summary>
         public void Update()
         {
             // The step is fixed per call rather than taken from elapsed game time, so the effect
-            // runs faster at higher update rates; after 60 calls Time is 0.6.
-            time += 0.01f;
+            // runs faster at higher update rates; after 60 calls Time is 0.6. TimeScale does not
+            // apply here; use an elapsed-time overload for frame-rate independent timing.
+            Advance(FixedTimeStep);
+        }
+
+        /// <summary>
+        /// Обновить состояние компонента по игровому времени
+        /// </summary>
+        /// <param name="gameTime"></param>
+        public void Update(GameTime gameTime)
+        {
+            Update(gameTime.ElapsedGameTime);
+        }
+
+        /// <summary>
+        /// Обновить состояние компонента на прошедший интервал времени
+        /// </summary>
+        /// <param name="elapsed"></param>
+        public void Update(TimeSpan elapsed)
+        {
+            // At the default TimeScale a 1/60 s step advances Time by about 0.01, matching the
+            // fixed step at 60 updates per second.
+            Advance((float)(elapsed.TotalSeconds * timeScale));
+        }
+
+        /// <summary>
+        /// Начать эффект заново
+        /// </summary>
+        public void Reset()
+        {
+            Time = 0;
+        }
+
+        private void Advance(float step)
+        {
+            time += step;
             timeParameter.SetValue(time);
         }
 
